When a rule's CFOP has no PIS/COFINS entry of its own, the values come from the first second-sheet row that shares its product code or NCM. A general NCM row, or one meant for another CNPJ, therefore beats an exact row further down, and the audit compares against the wrong taxation. The closest row should win instead: product code counts first, then NCM, CNPJ, CFOP and operation. A row that leaves a field blank should count as general, ahead of one that names something else. CNPJ punctuation must not matter. Equal fits keep sheet order, and any rule that finds a row today must still find one.

The fallback for PIS/COFINS is a single FirstOrDefault over regrasNfeAux. It accepts a row when the product code equals the rule's non-empty code or when the NCM equals the rule's non-empty NCM, and it stops at the first row for which either holds. The two conditions have equal weight, so the position of a row in the sheet decides everything. The existing comment says as much: an earlier row matching only the NCM wins over a later row matching both.

That is awkward because the second sheet holds more than those two fields. The reader picks up CNPJ, operation and CFOP for every row and stores them on the RegraTributaria objects, yet the selection ignores all three. Someone who enters a row for one CNPJ next to a general row for the same NCM expects the difference to count. Today it counts only if the specific row happens to come first.

Take a main rule with code 123, NCM 8471, CNPJ 12345678000190 and a CFOP missing from the third-sheet map. The second sheet has a row with NCM 8471, no code and CST_PIS 01, and below it a row with code 123, NCM 8471 and CST_PIS 04; both leave the other fields blank. The present lines return the upper row and the rule receives 01. I want it to receive 04, since that row names the product.

The admission test should stay as it is. A row still has to share the product code or the NCM, with the same non-empty checks, so every rule that finds a row today finds one afterwards, and a rule that finds none still finds none. What changes is only which admitted row is taken. I keep the predicate word for word and put a ranking behind it.

I considered filtering instead: rejecting rows whose CNPJ or operation contradicts the rule. It is stricter, but it would leave some rules without PIS/COFINS where they have values now, and a blank expected value is probably treated differently by the audit that consumes the list. Ranking improves the choice without opening that question, so a contradicting row remains a last resort.

For the ranking, each field gets one of three marks. Equal non-empty values give 2, a blank in the second-sheet row gives 1, and anything else gives 0. The middle mark matters: a row without a CNPJ reads as a general row, so it should beat one that names a different CNPJ. When the main rule has no value but the row does, the mark is also 0, because that row is narrower than the rule it would serve.

The marks are combined in a fixed order: product code, NCM, CNPJ, CFOP, operation. Multiplying the running total by 3 before adding the next mark makes an earlier field outweigh all later ones together. In the example the general row scores 1, 2, 1, 1, 1, which gives 148, and the row with the code scores 2, 2, 1, 1, 1, which gives 229. The second one wins wherever it stands in the sheet. Simply counting equal fields would let a CNPJ plus an operation outvote the product code, which I do not want.

Ties must be predictable. I compare with a strict greater-than, so among equally close rows the earlier one stays selected. A sheet whose candidates differ in none of the compared fields therefore behaves exactly as it does now, and users can still rely on row order where nothing else separates two rows.

Comparing CNPJ exposes a second gap. The first sheet strips dots, slashes and hyphens from the CNPJ, while the second sheet only trims it. A cell holding 12.345.678/0001-90 becomes 12345678000190 on one side and keeps its punctuation on the other, so equality would fail on identical data. Both sheets need the same cleaning, and I move the first sheet's expression into one shared helper so the two cannot drift apart. For the first sheet the result is the same string as before.

A second example shows why this is needed. A rule has CNPJ 12345678000190, NCM 8471 and nothing else filled in. The sheet lists NCM 8471 three times: first for 98.765.432/0001-10, then with no CNPJ, then for 12.345.678/0001-90. Today the first row is used, although it names another CNPJ. With ranking and clean values the scores are 139, 148 and 157, so the third is used. Without the cleaning the third would also score 139 and the general row would be taken.

The cleaning also touches the keep-row test of the second sheet, because a CNPJ cell containing only a hyphen now becomes empty. A row kept solely because of such a cell has neither code nor NCM, so it could never be admitted as a match anyway. Dropping it has no effect on the result.

Comparisons stay exact, as the present ones are. Operation is free text, so a difference in case counts as a different operation, but that only lowers a row's rank and never excludes it. A CNPJ stored as a number without its leading zero would likewise fail to equal the full text form; I leave that alone because it would mean changing the values that the first sheet produces.

There is a small cost. FirstOrDefault can stop early, whereas the ranking looks at every admitted row for each rule that misses the CFOP map. The work is a handful of string comparisons on lists already in memory, so I prefer the plain loop to an index. The signature of LerRegras does not change, and the caller that does LerRegras(app, planilhaMatriz) goes on receiving the same kind of list. The class is partial, so the names of the new helpers should be checked against its other files; I give them specific names to make a clash unlikely.

Tests should pin down the two examples, each with the rows in both orders, plus a tie where the upper row must win. One more case should have only a row with the right NCM and a foreign CNPJ, and check that its values are still copied. The precedence of the third-sheet CFOP map also deserves a check: a rule whose CFOP is in the map must ignore even a perfect second-sheet row. The selection itself works on plain objects, so most of this can probably be exercised without Excel, although the helpers are private and a test would need some way to reach them.

@@ -3,7 +3,8 @@
  * The first sheet supplies the main rule rows. The third sheet maps CFOP codes to PIS/COFINS
  * values. The second sheet supplies rules that carry PIS/COFINS and are matched by product code or
  * NCM. Once all three sheets are read, each main rule takes PIS/COFINS from the CFOP map if it
- * can, and otherwise from the first matching second-sheet rule. The workbook is opened read-only
+ * can, and otherwise from the second-sheet rule that fits it most closely: product code counts
+ * first, then NCM, CNPJ, CFOP and operation, and sheet order settles ties. The workbook is opened read-only
  * and closed without saving, whether or not reading succeeds.
  */
 using ExcelDna.Integration;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Returns the sheet-1 rules with PIS/COFINS filled in where a match exists. A missing
         /// sheet or a sheet without data rows adds nothing, so a workbook with only one sheet
-        /// yields rules whose PIS/COFINS fields are left unset.
+        /// yields rules whose PIS/COFINS fields are left unset. When several sheet-2 rows share a
+        /// rule's product code or NCM, the most specific one supplies the values, wherever it
+        /// stands in the sheet.
         /// </summary>
         private static List<AuditoriaTributacao.RegraTributaria> LerRegras(dynamic excelApp, string path)
         {
@@ -60,9 +63,8 @@
                             string ncm = arrNFe.GetLength(1) < 1 ? "" : (arrNFe[i, 1]?.ToString()?.Trim() ?? "");
                             string cest = arrNFe.GetLength(1) < 2 ? "" : (arrNFe[i, 2]?.ToString()?.Trim() ?? "");
                             string codProd = arrNFe.GetLength(1) < 3 ? "" : (arrNFe[i, 3]?.ToString()?.Trim() ?? "");
-                            // The CNPJ is reduced to its digits and other characters by removing
-                            // ".", "/" and "-", so "12.345.678/0001-90" becomes "12345678000190".
-                            string cnpj = arrNFe.GetLength(1) < 6 ? "" : (arrNFe[i, 6]?.ToString()?.Trim()?.Replace(".","").Replace("/","").Replace("-","") ?? "");
+                            // The CNPJ loses its punctuation, in the same way as on sheet 2.
+                            string cnpj = arrNFe.GetLength(1) < 6 ? "" : NormalizarCnpjPlanilha(arrNFe[i, 6]);
                             string operacao = arrNFe.GetLength(1) < 7 ? "" : (arrNFe[i, 7]?.ToString()?.Trim() ?? "");
                             string uf = arrNFe.GetLength(1) < 8 ? "" : (arrNFe[i, 8]?.ToString()?.Trim() ?? "");
                             string cfop = arrNFe.GetLength(1) < 9 ? "" : (arrNFe[i, 9]?.ToString()?.Trim() ?? "");
@@ -157,7 +159,9 @@
                         {
                             string ncm = arrNFeAux.GetLength(1) < 1 ? "" : (arrNFeAux[i, 1]?.ToString()?.Trim() ?? "");
                             string codProd = arrNFeAux.GetLength(1) < 3 ? "" : (arrNFeAux[i, 3]?.ToString()?.Trim() ?? "");
-                            string cnpj = arrNFeAux.GetLength(1) < 6 ? "" : (arrNFeAux[i, 6]?.ToString()?.Trim() ?? "");
+                            // Cleaned like the sheet-1 CNPJ, because the two are compared when a
+                            // sheet-2 rule is chosen for a main rule.
+                            string cnpj = arrNFeAux.GetLength(1) < 6 ? "" : NormalizarCnpjPlanilha(arrNFeAux[i, 6]);
                             string operacao = arrNFeAux.GetLength(1) < 7 ? "" : (arrNFeAux[i, 7]?.ToString()?.Trim() ?? "");
                             string cfop = arrNFeAux.GetLength(1) < 9 ? "" : (arrNFeAux[i, 9]?.ToString()?.Trim() ?? "");
                             string cstPis = arrNFeAux.GetLength(1) < 10 ? "" : (arrNFeAux[i, 10]?.ToString()?.Trim() ?? "");
@@ -166,7 +170,9 @@
                             string aliqCofins = arrNFeAux.GetLength(1) < 13 ? "" : (arrNFeAux[i, 13]?.ToString()?.Trim() ?? "");
 
                             // Same keep-row rule as sheet 1. These rules exist only to supply
-                            // PIS/COFINS to the main rules and are not returned.
+                            // PIS/COFINS to the main rules and are not returned. Their CNPJ,
+                            // operation and CFOP never admit a row by themselves; they only rank
+                            // rows that already share a product code or NCM with the main rule.
                             if (!string.IsNullOrEmpty(ncm) || !string.IsNullOrEmpty(codProd) || !string.IsNullOrEmpty(cnpj) || !string.IsNullOrEmpty(cfop) || !string.IsNullOrEmpty(operacao))
                             {
                                 regrasNfeAux.Add(new AuditoriaTributacao.RegraTributaria {
@@ -200,14 +206,10 @@
                     }
                     else
                     {
-                        // Returns the first sheet-2 rule, in sheet order, whose product code or
-                        // NCM equals this rule's non-empty value. CNPJ, operation and CFOP are not
-                        // compared. For a rule with code 123 and NCM 8471, an earlier row matching
-                        // only NCM 8471 wins over a later row matching both.
-                        var nfeMatch = regrasNfeAux.FirstOrDefault(r => 
-                            (!string.IsNullOrEmpty(regra.CodigoProduto) && r.CodigoProduto == regra.CodigoProduto) || 
-                            (!string.IsNullOrEmpty(regra.NCM) && r.NCM == regra.NCM)
-                        );
+                        // Takes the closest sheet-2 rule that shares the product code or NCM. For
+                        // a rule with code 123 and NCM 8471, a row matching both wins over a row
+                        // matching only NCM 8471, whichever comes first in the sheet.
+                        var nfeMatch = EscolherRegraPisCofinsAux(regra, regrasNfeAux);
                         // When nothing matches, the PIS/COFINS fields keep whatever the
                         // RegraTributaria initializer left them as.
                         if (nfeMatch != null)
@@ -229,5 +231,75 @@
             // Only the sheet-1 rules are returned, in sheet row order.
             return regrasLidas;
         }
+
+        /// <summary>
+        /// Returns the cell text trimmed and without ".", "/" and "-", so "12.345.678/0001-90"
+        /// becomes "12345678000190". A null cell becomes "".
+        /// </summary>
+        private static string NormalizarCnpjPlanilha(object valor)
+        {
+            return valor?.ToString()?.Trim()?.Replace(".", "").Replace("/", "").Replace("-", "") ?? "";
+        }
+
+        /// <summary>
+        /// Chooses the sheet-2 rule that supplies PIS/COFINS to a main rule. Only rows whose
+        /// product code or NCM equals the main rule's non-empty value are considered; among those
+        /// the one with the highest degree of fit is returned. Returns null when no row qualifies.
+        /// </summary>
+        private static AuditoriaTributacao.RegraTributaria EscolherRegraPisCofinsAux(
+            AuditoriaTributacao.RegraTributaria regra,
+            List<AuditoriaTributacao.RegraTributaria> regrasNfeAux)
+        {
+            AuditoriaTributacao.RegraTributaria melhorRegra = null;
+            int melhorGrau = -1;
+
+            var candidatas = regrasNfeAux.Where(r =>
+                (!string.IsNullOrEmpty(regra.CodigoProduto) && r.CodigoProduto == regra.CodigoProduto) ||
+                (!string.IsNullOrEmpty(regra.NCM) && r.NCM == regra.NCM)
+            );
+
+            foreach (var candidata in candidatas)
+            {
+                int grau = CalcularGrauRegraAux(regra, candidata);
+                // Strictly greater, so that the earlier row in the sheet wins a tie.
+                if (grau > melhorGrau)
+                {
+                    melhorGrau = grau;
+                    melhorRegra = candidata;
+                }
+            }
+
+            return melhorRegra;
+        }
+
+        /// <summary>
+        /// Combines the marks of the compared fields into one number. Each mark goes from 0 to 2,
+        /// so multiplying by 3 before adding the next one makes a field outweigh all the fields
+        /// after it: product code, NCM, CNPJ, CFOP and, last, operation.
+        /// </summary>
+        private static int CalcularGrauRegraAux(
+            AuditoriaTributacao.RegraTributaria regra,
+            AuditoriaTributacao.RegraTributaria candidata)
+        {
+            int grau = PontuarCampoRegraAux(regra.CodigoProduto, candidata.CodigoProduto);
+            grau = grau * 3 + PontuarCampoRegraAux(regra.NCM, candidata.NCM);
+            grau = grau * 3 + PontuarCampoRegraAux(regra.CNPJ, candidata.CNPJ);
+            grau = grau * 3 + PontuarCampoRegraAux(regra.CFOP, candidata.CFOP);
+            grau = grau * 3 + PontuarCampoRegraAux(regra.Operacao, candidata.Operacao);
+            return grau;
+        }
+
+        /// <summary>
+        /// Marks one field of a sheet-2 row against the main rule: 2 when both hold the same
+        /// value, 1 when the row leaves the field blank and so applies in general, and 0 when the
+        /// row names a value that the main rule does not have.
+        /// </summary>
+        private static int PontuarCampoRegraAux(string valorRegra, string valorAux)
+        {
+            if (string.IsNullOrEmpty(valorAux))
+                return 1;
+
+            return valorAux == valorRegra ? 2 : 0;
+        }
     }
 }
